Refreshing an existing activity reference misjudges what needs recalculating. The reference's workload is compared with a figure it does not always take over. An unchanged source can therefore trigger full scheduling on every refresh, while a changed fixed workload or workload unit can go unnoticed. New progress, work time or personal costs also reach the parent activities only if the parent's dates move. A refresh should schedule the reference fully exactly when its own calendar days, workload or workload unit change, and should otherwise still keep parent totals current. Newly created references are always scheduled, as today.

The private UpdateActivityReference decides how much work follows a refresh. It computes three flags before UpdateActivityFromViewData runs, comparing the entity's StartDate, EndDate and Workload with the same-named members of the incoming exchange view data. If the activity is new or any flag is false, ScheduleActivity runs. Otherwise only the parent side is looked at. The flags are also named backwards: dateIsChanged is true when the days match, which makes the condition hard to read and hides what is wrong with it.

The dates are sound, but the workload comparison is not. When the source is not manually scheduled, UpdateActivityFromViewData writes viewData.FixedPlannedWorkload into both FixedPlannedWorkload and Workload of the reference. The flag nevertheless compares the entity's Workload with exchangeViewData.Workload. For such a source these are two different quantities, so the answer says little about whether the refresh changes anything on the reference.

Take an automatically scheduled source with Workload 40 and FixedPlannedWorkload 24. The reference holds 24 after its last refresh. Nothing changes at the source and the dates match, yet the present line evaluates 24 == 40, the flag is false, and ScheduleActivity runs. It does so on every later refresh too, as long as the two source figures differ. With the new lines the reference holds 24 before and 24 after, the two sets of values are equal, and full scheduling is skipped.

The opposite case is worse because it loses a change. Suppose the reference holds 40, the source still reports Workload 40, but its FixedPlannedWorkload has been lowered to 24. Now 40 == 40 is true, and with unchanged days the method takes the branch for untouched activities, although the entity has just gone from 40 to 24. Under the new lines the values are 40 before and 24 after, they differ, and the reference is scheduled.

WorkloadUnit has a similar gap. The refresh copies it next to the workload, but no flag looks at it. A source whose workload stays 5 while its unit changes carries a different load, and the present condition calls that unchanged. I treat the unit as part of the workload for this decision, because the number means little without it.

The second weakness sits in the other branch. The block that adds workload and costs up into the parent activities runs only if parentAktivityDateScheduler.Schedule() returns true. By its name and use, that result probably says whether the parent's dates moved. Progress or costs can change at the source without moving any date. If PercentageDone goes from 30 to 60 and all days stay the same, the reference gets 60 and the parent's totals are not recalculated. With the new condition the 30 and the 60 differ, so the block runs even when Schedule() returns false.

These two faults belong together. The needless full scheduling in the first example may well be hiding the stale parents today, since ScheduleActivity probably updates more than the reference itself. If I corrected only the workload comparison, more refreshes would take the lighter branch, and more of them would leave the parents behind. So both decisions have to become right in the same step.

One way would be to pick the matching member of the view data in the flag, choosing by SchedulingKind. That would repeat the rule which UpdateActivityFromViewData already applies, and the two copies could drift apart, which is much the kind of mismatch I am removing. I prefer to compare the entity with itself: record its values before the update and read them again afterwards. Whatever rule the copying follows, the comparison then sees its actual result. I also put a short comment at the place where the fixed workload is taken over, because that is where the trap lies.

The recording must not hold on to the entity, since newActivityReference is most likely the very object passed in as activityToUpdate. Each helper therefore puts the current property values into a fresh object array, and SequenceEqual compares the arrays element by element through Equals. That works for numbers, flags and enumerations alike, and I need not assume anything about the exact numeric types. System.Linq's SequenceEqual needs the same order on both sides, which is given because the same helper builds both arrays.

For the dates I keep the present meaning. IsSameShortDate compares short date strings, so a start moved from 08:00 to 17:00 on the same day counts as equal, and I do not want such a shift to begin triggering full scheduling. GetSchedulingValues stores ToShortDateString() results for both dates and so gives the same answer. IsSameShortDate then has no remaining purpose in this method, and its place is taken by the two helpers.

The values for the parents are a separate set: progress, the started and finished flags, actual and remaining work time, and the personal costs, both internal and external. I leave budget and additional costs out, because UpdateActivityFromViewData already rolls those up itself, as the helper's comment records. The planned workload is not in this set either, since a change to it leads to full scheduling anyway and never arrives in this branch. I evaluate this comparison before calling Schedule(), so nothing the parent scheduler does can influence it.

A reference without a parent needs care. Today the roll-up is reached only after a true result from the parent scheduler, which probably never happens when there is no parent. My additional condition could be true there, so it first requires newActivityReference.Parent to be present. Schedule() is still called every time in this branch, and a true result still leads into the block as before. New references keep going through ScheduleActivity because isNewActivity stays first in the condition.

For callers the returned view data is unaffected, since this private method returns nothing. AgileEarnedValueService and CumulativeFlowDiagramService both call UpdateActivityReference with null inputs and do not use what it returns, so for them the state of the entities is what counts. They may notice fewer full scheduling runs for unchanged sources, and parents whose totals follow progress and costs. If a scheduler itself rewrites the reference's Workload, the next refresh will still see a difference. That is already so today and should be checked separately.

A test should pin down the decision rather than the schedulers' arithmetic. Refreshing twice from an automatically scheduled source with 40 and 24 should not schedule fully the second time, provided the schedulers leave the reference's values alone. Lowering only the fixed workload, or changing only the unit, should. Raising PercentageDone with fixed dates should bring the parent up to date, and a time shift within one day should not cause full scheduling. A reference without a parent whose progress changes belongs in the set as well, to guard the new condition.

@@ -5,8 +5,10 @@
  * operation. Both create operations build and save a new child Activity under the context
  * activity, then run the matching update path with isNewActivity set to true. The update path
  * fetches an ActivityReferenceExchangeViewData (local: ViewDataServiceFactory, remote:
- * RemoteHelper) and copies it onto the entity through UpdateActivityFromViewData. It then
- * reschedules and saves again, mapping stereotypes and states by name into the target project with
+ * RemoteHelper) and copies it onto the entity through UpdateActivityFromViewData. A new reference,
+ * or one whose own dates or workload were changed by the copy, is then scheduled in full; for any
+ * other reference only the parents are brought up to date. The entity is saved again at the end.
+ * Stereotypes and states are mapped by name into the target project with
  * fallbacks. The class keeps no fields; all state flows through the RiaSession and the entities
  * passed in.
  */
@@ -164,8 +166,10 @@
        }
 
        /// <summary>
-       /// Refreshes an existing reference with isNewActivity false, so whether full scheduling runs
-       /// depends on changed dates or workload. The exception text uses the pipe-separated
+       /// Refreshes an existing reference with isNewActivity false, so full scheduling runs only
+       /// when the refresh changes the reference's own dates, workload or workload unit. Otherwise
+       /// only the parents are brought up to date, including their workload, cost and progress
+       /// totals if a value feeding them has changed. The exception text uses the pipe-separated
        /// "_MESSAGE_|key|activity name" layout. A referenced activity whose kind is neither local
        /// nor remote reference falls through to null.
        /// </summary>
@@ -239,19 +243,18 @@
 
        private void UpdateActivityReference(RiaSession session, Activity activityToUpdate, ActivityReferenceExchangeViewData exchangeViewData, bool isNewActivity)
        {
-          //Wurde das Startdatum bzw. das Enddatum und oder die Workload der Aktivität/Teillast verändert
-          var dateIsChanged = IsSameShortDate(activityToUpdate.StartDate, exchangeViewData.StartDate);
-          // The three flags are computed before UpdateActivityFromViewData overwrites StartDate,
-          // EndDate and Workload, so they compare the entity's old values with the incoming ones.
-          // Each flag is true when the values match, and dates are compared by day only: an old
-          // start at 08:00 and a new start at 17:00 on the same day count as equal.
-          var dateEndIsChanged = IsSameShortDate(activityToUpdate.EndDate, exchangeViewData.EndDate);
-          var workloadIsChanged = activityToUpdate.Workload == exchangeViewData.Workload;
+          //Werte vor der Aktualisierung merken, um danach echte Änderungen an der Referenz zu erkennen
+          // The values are recorded before UpdateActivityFromViewData overwrites them and are later
+          // compared with the entity again, not with the view data: which workload the reference
+          // takes over depends on the source's SchedulingKind.
+          var oldSchedulingValues = GetSchedulingValues(activityToUpdate);
+          var oldParentTotalValues = GetParentTotalValues(activityToUpdate);
 
           var newActivityReference = UpdateActivityFromViewData(session, activityToUpdate, exchangeViewData);
 
-          //Wird keine neue Teilaktivität erstellt soll die Teilaktivität neu geplant werden, wenn eine fixe Arbeitslast oder die Daten geändert werden.
-          if (isNewActivity || (!dateEndIsChanged || !dateIsChanged || !workloadIsChanged))
+          //Wird keine neue Teilaktivität erstellt soll die Teilaktivität neu geplant werden, wenn die Arbeitslast, deren Einheit oder die Daten geändert werden.
+          var schedulingValuesChanged = !oldSchedulingValues.SequenceEqual(GetSchedulingValues(newActivityReference));
+          if (isNewActivity || schedulingValuesChanged)
           {
              ScheduleActivity(session, newActivityReference);
           }
@@ -259,7 +262,12 @@
           {
              var coreObjects = new SchedulingCoreObjectsHandler(session, newActivityReference.Project, newActivityReference);
              var parentAktivityDateScheduler = new ParentActivityDateScheduler(coreObjects, newActivityReference.Parent);
-             if (parentAktivityDateScheduler.Schedule())
+             // Progress, work time and costs can change while every date stays the same, and the
+             // parents' totals have to follow then as well. Without a parent there are no totals.
+             var parentTotalValuesChanged = newActivityReference.Parent != null
+                && !oldParentTotalValues.SequenceEqual(GetParentTotalValues(newActivityReference));
+             var parentDatesChanged = parentAktivityDateScheduler.Schedule();
+             if (parentDatesChanged || parentTotalValuesChanged)
              {
                 var projectScheduler = new ProjectScheduler(coreObjects);
                 projectScheduler.AddUpWorkloadAndCostsToParentActivities(newActivityReference.Parent);
@@ -462,6 +470,9 @@
           }
           else
           {
+             // The source is not manually scheduled here, so the reference plans with the fixed
+             // workload. viewData.Workload can differ from it and says nothing about whether the
+             // reference's own workload has changed.
              activityToUpdate.FixedPlannedWorkload = viewData.FixedPlannedWorkload;
              activityToUpdate.Workload = viewData.FixedPlannedWorkload;
           }
@@ -612,12 +623,47 @@
        }
 
        /// <summary>
-       /// Compares culture-formatted short date strings, so times of day are ignored and only the
-       /// calendar day counts.
-       /// </summary>
-       private bool IsSameShortDate(DateTime sourceDay, DateTime targetDay)
-       {
-          return sourceDay.ToShortDateString() == targetDay.ToShortDateString();
+       /// Current values of the activity that decide whether a refresh has to schedule it in full.
+       /// Dates are held as culture-formatted short date strings, so times of day are ignored and
+       /// only the calendar day counts: a start moved from 08:00 to 17:00 on the same day is no
+       /// change. The unit belongs to the workload, since the same number in another unit is a
+       /// different load.
+       /// </summary>
+       private static object[] GetSchedulingValues(Activity activity)
+       {
+          return new object[]
+          {
+             activity.StartDate.ToShortDateString(),
+             activity.EndDate.ToShortDateString(),
+             activity.FixedPlannedWorkload,
+             activity.Workload,
+             activity.WorkloadUnit
+          };
+       }
+
+       /// <summary>
+       /// Current values of the activity that feed the progress, work time and personal cost totals
+       /// of its parents. Budget and additional costs are missing on purpose, because
+       /// UpdateActivityFromViewData rolls them up itself on every refresh.
+       /// </summary>
+       private static object[] GetParentTotalValues(Activity activity)
+       {
+          return new object[]
+          {
+             activity.IsStarted,
+             activity.IsFinished,
+             activity.PercentageDone,
+             activity.ActualWorkTime,
+             activity.RemainingWorkTime,
+             activity.InternalPersonalPlannedCosts,
+             activity.InternalPersonalPlannedCumulatedCosts,
+             activity.InternalPersonalActualCosts,
+             activity.InternalPersonalActualCumulatedCosts,
+             activity.ExternalPersonalPlannedCosts,
+             activity.ExternalPersonalPlannedCumulatedCosts,
+             activity.ExternalPersonalActualCosts,
+             activity.ExternalPersonalActualCumulatedCosts
+          };
        }
 
        #endregion
